The "more shots" button looks the same when five shots are left as when the very last one is loaded, so a player about to run out can easily overlook the offer. The button should draw the eye with a gentle pulse while only the last couple of shots remain, with two as the default and the number adjustable in the inspector. Once the player has opened the offer, it should stop pulsing until the shot count has risen above that number again. When the button shows, how it shrinks under a finger and what a purchase gives must stay as they are.

UpdateVisibleByCount reduces the shot count to one yes-or-no answer: the object is active while the count is above 0 and at most m_showBelowCount. Nothing else about the button depends on the count. A player with four shots and a player with one get an identical, motionless button, although the second is far closer to needing it.

The count already arrives where I need it. The shooter manager calls UpdateVisibleByCount with the number of shots, so a second, lower threshold can be judged in the same method without asking anything new of the caller. I add m_urgentCount as a serialized field with a default of 2. The visibility condition itself stays exactly as it is, and the pulse is only a layer on top of it.

The awkward part is the scale. The press feedback multiplies transform.localScale by PressedScale on pointer down and divides by it on pointer up. That works only while nobody else touches the scale in between. Take a rest scale of 1: today a press gives 0.9 and the release gives 1 again. If a pulse wrote 1.12 during the press, the release would divide that and leave about 1.24, and later presses would build on the wrong size. So the press and the pulse cannot each adjust the transform on their own; one place has to work out the scale from the current state.

That place is RefreshScale. It starts from a factor of 1, uses PressedScale if the button is pressed, and otherwise adds the pulse if one is running. The press wins outright instead of combining with the pulse, so a held button sits still at 0.9 of its normal size, as it does now. On release I also set the pulse time back to zero, which makes the first size after a release exactly the rest size. From there the pulse swells again smoothly.

The factor needs a rest scale to apply to. Reading it in Awake is tempting but risky here: the play scene adds this component at runtime with AddComponent, and Awake would normally run right then, possibly before the scene has finished sizing the object. Instead I take the rest scale from the transform whenever the last applied factor is 1, because at that moment the transform holds whatever the scene gave it. Always multiplying that stored value also avoids the tiny rounding errors that repeated multiplying and dividing every frame would pile up. The price is that a scale set by other code in the middle of a pulse or a press would be overwritten. I expect nothing does that, but an animator on the button would be worth checking for.

For the shape I use a raised cosine running from 1 to 1.12 and back over 0.8 seconds. It begins at exactly 1, so the pulse never starts with a jump. With a rest scale of 1, the new lines give 1.06 after 0.2 seconds and 1.12 after 0.4 seconds, where the present lines give 1 throughout. With a rest scale of 1.5 the peak is 1.68 and a press gives 1.35, the same pressed size as today. The time advances by Time.deltaTime, so the pulse stands still if the game is paused through the time scale.

A button that keeps beckoning after the player has looked at the offer and declined is a nuisance. OnPointerClick therefore remembers that the offer was opened, but only after the popup and its UIFreeVideoPopup component were really found; a click that opens nothing does not silence the hint. The memory is cleared when a count above m_urgentCount comes in. With the defaults, opening the offer at 2 shots and closing it keeps the button calm at 1 as well, while a purchase that lifts the count clears it for the next shortage.

Moving from 2 shots to 1 should not restart the movement, so SetPulsing does nothing when the state is unchanged. When the count drops to 0 or rises above the threshold, it ends the pulse and puts the scale right immediately, even though the object may just have been deactivated and Update no longer runs. If a finger is still down at that moment, the factor stays at 0.9 until the pointer-up, which matches how a press across hiding behaves now. If someone sets m_urgentCount higher than m_showBelowCount, the button simply pulses for as long as it is shown, until the offer is opened or while no finger holds it.

I considered giving the pulse to a separate component or an animation clip. Either would again put two owners on localScale, which is the very conflict described above, and would need the press state passed across. The state is a few fields and belongs beside m_isPressed.

Tests should pin the thresholds: counts of 5 and 3 leave the scale alone over several frames, counts of 2 and 1 move it, and 0 hides the button at its rest scale. A press and release in mid-pulse should give exactly 0.9 of the rest scale and then the rest scale itself. Another case should open the offer at 2, pass 1 and see no movement, then pass 12 and 2 and see the pulse return. A non-unit rest scale is worth using in all of them.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The "more shots" button by the turret, shown when few shots are left. A click offers the shots for coins
     /// (or for a watched video, when one is available); bought shots go into the shooter's queue.
+    /// On the last few shots it pulses, until the player has opened the offer.
     /// The turret passes it the pointer events over its area.
     /// </summary>
     public class SupplementMoves : MonoBehaviour
@@ -21,13 +22,39 @@
         [SerializeField]
         int m_addMovesCount = 10;
 
+        /// <summary>Pulses while at most this many shots are left (and some are).</summary>
+        [SerializeField]
+        int m_urgentCount = 2;
+
         const float PressedScale = 0.9f;
 
+        /// <summary>How much the button grows at the peak of a pulse.</summary>
+        const float PulseAmount = 0.12f;
+
+        /// <summary>The seconds one pulse takes.</summary>
+        const float PulsePeriod = 0.8f;
+
         bool m_isPressed;
+
+        bool m_isPulsing;
+
+        /// <summary>The offer was opened since the shots last ran low; no more pulsing until they are refilled.</summary>
+        bool m_isOfferSeen;
+
+        float m_pulseTime;
+
+        float m_scaleFactor = 1f;
+
+        Vector3 m_restScale;
 
         public void UpdateVisibleByCount(int count)
         {
             gameObject.SetActive(count > 0 && count <= m_showBelowCount);
+            if (count > m_urgentCount)
+            {
+                m_isOfferSeen = false;
+            }
+            SetPulsing(count > 0 && count <= m_urgentCount && !m_isOfferSeen);
         }
 
         public void OnPointerDown()
@@ -37,7 +64,7 @@
                 return;
             }
             m_isPressed = true;
-            transform.localScale *= PressedScale;
+            RefreshScale();
         }
 
         public void OnPointerUp()
@@ -47,7 +74,9 @@
                 return;
             }
             m_isPressed = false;
-            transform.localScale /= PressedScale;
+            // a running pulse starts over from the rest scale
+            m_pulseTime = 0f;
+            RefreshScale();
         }
 
         public void OnPointerClick()
@@ -64,6 +93,50 @@
             }
             freeVideoPopup.m_onButtonCoinClickEvent += OnBuyWithCoin;
             freeVideoPopup.m_onButtonFreeClickEvent += OnBuyWithVideo;
+            m_isOfferSeen = true;
+            SetPulsing(false);
+        }
+
+        void Update()
+        {
+            if (!m_isPulsing)
+            {
+                return;
+            }
+            m_pulseTime += Time.deltaTime;
+            RefreshScale();
+        }
+
+        void SetPulsing(bool isPulsing)
+        {
+            if (m_isPulsing == isPulsing)
+            {
+                return;
+            }
+            m_isPulsing = isPulsing;
+            m_pulseTime = 0f;
+            RefreshScale();
+        }
+
+        /// <summary>Sets the scale for the current state; a press holds the button still, even during a pulse.</summary>
+        void RefreshScale()
+        {
+            // at factor 1 the transform holds the scale the scene gave it
+            if (m_scaleFactor == 1f)
+            {
+                m_restScale = transform.localScale;
+            }
+            m_scaleFactor = 1f;
+            if (m_isPressed)
+            {
+                m_scaleFactor = PressedScale;
+            }
+            else if (m_isPulsing)
+            {
+                float phase = m_pulseTime / PulsePeriod * 2f * Mathf.PI;
+                m_scaleFactor += PulseAmount * 0.5f * (1f - Mathf.Cos(phase));
+            }
+            transform.localScale = m_restScale * m_scaleFactor;
         }
 
         void OnBuyWithCoin()
